When a player shares from the winner popup, the share sheet receives only the promo image, the store link and the fixed subject. The winner message that the popup just showed is dropped, so a share of a win looks exactly like a plain "share the game" share. The winner share should carry that message in front of the store link, so receiving apps see what the player achieved. The ordinary share button should keep sending the link alone. A winner message that is empty or only white space should also fall back to the plain link.

Right now `OpenShareWinner(string message)` sets the popup header and button through `RefreshLanguage(SocialActivity.WinnerMessage)`. It then copies the caller's text into `_windowMessage` and shows the popup with `OnSocialShareWinner` as the callback. When the player accepts, that callback starts `ShareLink()` with no arguments, which is the same call `OnSocialShare` makes. The comment above the call says so plainly: it shares the same fixed image, link and subject and not the winner message. Inside `ShareLink`, the `EXTRA_TEXT` extra is always `_appMessage`, a local that holds the store link. Nothing the caller passed to `OpenShareWinner` reaches the intent.

The cause is that `ShareLink` takes no input at all. Every value it sends is a local constant, so the two share paths cannot differ. The fix has two parts. `ShareLink` has to accept the text that goes before the link, and the winner path has to hand its message over at the moment the player accepts.

The obvious shortcut would be to read `_windowMessage` inside the callback, since `OpenShareWinner` stores the message there. I don't want to rely on it. The header comment says all popups share the three window fields and each popup rewrites them before it shows. `RefreshLanguage` overwrites `_windowMessage` for Facebook, Share, Ralleria and BetaGroup. If any of those popups opens between the winner popup appearing and the player accepting it, `_windowMessage` no longer holds the winner text. Whether the canvas can stack popups like that probably depends on the popup manager, and I'd rather not depend on it. So I keep the winner message in its own field, `_winnerShareMessage`. It is written only by `OpenShareWinner` and read only by `OnSocialShareWinner`.

The other option the code suggests is a second coroutine for the winner share. That would duplicate the whole JPEG encode, file write and intent build for the sake of one extra. A parameter on `ShareLink` is smaller and keeps one code path. `ShareLink` is private and only started from the two callbacks in this class, so changing its signature breaks no caller elsewhere. `OnSocialShare` will pass `string.Empty` explicitly, so the plain share reads clearly at the call site instead of leaning on a default.

Next is how the message and link are combined. I put that in a small helper, `BuildShareText(message, link)`. If the message is null, empty or only white space, it returns the link unchanged. Otherwise it returns the trimmed message, a newline, then the link. I check with `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because the older Mono profile Unity projects often target may not have the latter. The helper uses `StringBuilder`, and `System.Text` is already imported at the top of the class, so no new import is needed.

Why put the message before the link? Chat and social apps usually show the text as the post body. Leading with the message makes the achievement the first thing the recipient reads, and the store link stays at the end where apps tend to turn it into a preview. The newline keeps the link on its own line, so it isn't glued to the last word of the message and mis-parsed as part of the URL.

The first example is the plain share button. `OnSocialShare` passes `string.Empty`, `BuildShareText` returns the store link, and `EXTRA_TEXT` carries exactly the store link it carries today. The subject "Check out Tornado Run 2 - \"Racers Of The Storm\"", the chooser title "Share " plus that subject, the image path and the `image/jpeg` type are not touched. So the ordinary share is identical.

The second example is the winner share. Suppose the game calls `OpenShareWinner("You won the race!")`. Today the popup shows that text, but after acceptance `EXTRA_TEXT` is still only the store link. With the change, `_winnerShareMessage` holds "You won the race!", and `EXTRA_TEXT` becomes "You won the race!", a newline, then the store link. If the message were "   ", today's result and the new result are the same: the store link alone.

Null deserves a thought. A caller could pass null to `OpenShareWinner`. Today that only ends up in `_windowMessage` and the popup. With the change, null also lands in `_winnerShareMessage`, and `BuildShareText` treats it like an empty string, so the share still goes out with the link. Leading and trailing white space in the message is trimmed for the share text only. The popup still shows the message exactly as passed, because the assignment to `_windowMessage` is left as it is.

I also have to keep the order in `OpenShareWinner` correct. The existing comment explains that the message must be assigned after `RefreshLanguage`, because `RefreshLanguage` sets only the header and button for `WinnerMessage`. The new field doesn't interact with `RefreshLanguage` at all. I still set it right next to `_windowMessage` so both are filled before the popup shows and the callback can fire.

Several comments become false and need mending. The header comment describes the coroutine as passing a store link and subject to the chooser. It should now say the share text is the store link, preceded by the winner message when the share comes from the winner popup. The comment in `OnSocialShareWinner` that says the winner message is not shared must be rewritten to say it now is. The `// Link` remark above the `EXTRA_TEXT` extra should say it carries the optional message followed by the link. `ShareLink` also gets a summary and a param description, since it now takes an argument.

One thing stays exactly as it is: the editor path. The JPEG is still written in the editor, and the intent is still built only when `!Application.isEditor`. `shareText` is computed before the encoder loop, so it exists on both paths but is only used inside the Android block. That is harmless.

A test should pin down `BuildShareText` directly. Empty, null and white-space messages must return the link unchanged. A message with surrounding spaces must come back trimmed, followed by a single "\n" and the link. The message must never appear after the link. At the flow level, two things need checking. First, accepting the plain share must still produce the bare link. Second, accepting the winner popup must use the message given to `OpenShareWinner`, even if another popup rewrote `_windowMessage` in between. Such a check probably needs a fake for `Manager.Canvas` and `Manager.Language`, which still has to be confirmed for this project.

@@ -3,8 +3,10 @@
  * and button text for its activity, shows the popup, and acts only if the player accepts.
  * Accepting either opens a page, using the installed app for the fan page when Start found its
  * package, or starts a coroutine. That coroutine encodes a bundled promo image to JPEG, saves it
- * to persistent storage and passes it to an Android share chooser together with a store link and a
- * subject. All popups share the three window fields, and each popup rewrites them before it shows.
+ * to persistent storage and passes it to an Android share chooser together with a share text and a
+ * subject. The share text is the store link, preceded by the winner message when the share comes
+ * from the winner popup. All popups share the three window fields, and each popup rewrites them
+ * before it shows.
  */
 using Managers;
 using System;
@@ -28,6 +30,12 @@
         string _windowButton = string.Empty;
 
         /// <summary>
+        /// Winner message kept apart from the window fields, so that the share started from the
+        /// winner popup still carries it even if another popup rewrites the window fields first.
+        /// </summary>
+        string _winnerShareMessage = string.Empty;
+
+        /// <summary>
         /// Stays false in the editor, where the package check is skipped, so the web page is used
         /// there.
         /// </summary>
@@ -80,6 +88,7 @@
         /// <summary>
         /// Open via connections
         /// </summary>
+        /// <param name="message">Winner message shown in the popup and placed before the store link when shared</param>
         public void OpenShareWinner(string message)
         {
             Manager.Debug.Display("Open via connections", Extensions.MessageType.Debug);
@@ -88,6 +97,8 @@
             // For WinnerMessage, RefreshLanguage sets only the header and button, so the caller's
             // message must be assigned after that call.
             _windowMessage = message;
+            // Kept for the share itself, which runs only after the player accepts.
+            _winnerShareMessage = message;
             Manager.Canvas.ShowPopup(_windowHeader, _windowMessage, _windowButton, OnSocialShareWinner);
         }
 
@@ -162,8 +173,9 @@
         /// <param name="accept">confirmation</param>
         void OnSocialShare(bool accept)
         {
-            if (accept)
-                StartCoroutine(ShareLink());
+            // The plain share sends the store link alone.
+            if (accept)
+                StartCoroutine(ShareLink(string.Empty));
         }
 
         /// <summary>
@@ -191,10 +203,10 @@
         /// </summary>
         void OnSocialShareWinner(bool accept)
         {
-            // Shares the same fixed image, link and subject as OnSocialShare, not the winner
-            // message shown in the popup.
-            if (accept)
-                StartCoroutine(ShareLink());
+            // Shares the same fixed image and subject as OnSocialShare, with the winner message
+            // placed before the store link in the share text.
+            if (accept)
+                StartCoroutine(ShareLink(_winnerShareMessage));
         }
 
         /// <summary>
@@ -235,13 +247,20 @@
             Application.OpenURL("https://plus.google.com/u/0/communities/100000000000000000002");
         }
 
-        IEnumerator ShareLink()
+        /// <summary>
+        /// Saves the promo image and opens the Android share chooser
+        /// </summary>
+        /// <param name="message">Text placed before the store link; empty shares the link alone</param>
+        IEnumerator ShareLink(string message)
         {
             string _promoImage = "Splash13Promo600";
             string _promoImageFilename = "TornadoRun2";
 
             string _appName = "Check out Tornado Run 2 - \"Racers Of The Storm\"";
             string _appMessage = "https://play.google.com/store/apps/details?id=com.example.tornadorun2";
+
+            // The text sent with the image: the store link, preceded by the message when one is given.
+            string shareText = BuildShareText(message, _appMessage);
 
             // Loads the promo texture by name from the Social subfolder of a Resources folder.
             Texture2D promoTexture = (Texture2D)Resources.Load("Social/" + _promoImage, typeof(Texture2D));
@@ -272,8 +291,8 @@
                 AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 
-                // Link
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), _appMessage);
+                // Text: optional message followed by the link
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
                 // Subject
                 intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), _appName);
@@ -291,6 +310,25 @@
         }
 
         /// <summary>
+        /// Joins the message and the link for the share text. A message that is empty or only
+        /// white space leaves the link alone; otherwise the trimmed message comes first and the
+        /// link follows on its own line.
+        /// </summary>
+        /// <param name="message">Message to place before the link</param>
+        /// <param name="link">Store link</param>
+        string BuildShareText(string message, string link)
+        {
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                return link;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(message.Trim());
+            builder.Append("\n");
+            builder.Append(link);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Scans every installed package and compares names exactly. Returns true at the first
         /// match and false if there is none.
         /// </summary>
